CustomStat's extended requests give callers no way to send extensions. Both GetStatEx and OpenStatEx always pass null in that position, so a custom statistic that needs, say, a TimeRange or TimeProfile entry to be computed properly cannot be requested or opened through this class. Callers should be able to hand their own KeyValueCollection of extensions to either method and have it go out with the request. Calls that supply no extensions must keep working and produce the same requests as today. The comments should say clearly what is and is not sent.

Both extended methods build their request with a hard-coded (KeyValueCollection)null in the extensions position. The comment in GetStatEx admits the consequence: the TimeProfile, Filter and TimeRange entries that the base constructor sets are not sent with Ex requests. OpenStatEx passes the same null just after its two empty strings. Since neither signature has anything to do with extensions, a caller has no way around this short of building the request without this class.

That matters because this class exists for categories and subjects that are not predefined, and those are probably the ones most likely to need something extra, such as a time range for a service-level style count. Today the caller chooses category and subject freely, then finds that the one remaining channel for qualifying the statistic is closed.

The obvious alternative is to start sending the entries the base constructor already prepares. I reject that because it would alter every existing Ex request: a statistic opened today without a time profile would suddenly carry one, and the server could well return different figures for it. An explicit argument leaves that decision with the caller, who knows whether the chosen category takes such entries.

I also prefer a second overload of each method to an optional parameter on the present ones. An optional parameter would keep source callers compiling but would change the compiled signature, and modules built separately against this assembly would then fail to find the method. With overloads, the two-argument GetStatEx and the four-argument OpenStatEx stay exactly as declared and simply forward with null. The request is still built in one place per method, so the short and long forms cannot drift apart.

Take GetStatEx with some category and subject. Under the present lines the extensions argument is null whatever the caller wants. Under the new lines the same two-argument call forwards null and reaches RequestGetStatisticEx.Create with the same arguments as before. If the caller adds a collection holding a TimeRange entry of 0-20, that collection is what Create receives. OpenStatEx behaves alike: with a frequency of 10 and no collection it still passes null, and with the collection as a fifth argument it passes that collection, while the notification is still built from the same mode and frequency.

Null and empty need a word. Passing null explicitly to the longer form is legitimate and means the same as the short form, so I document it as sending none and add no check for it. An empty collection is handed on as it is; I see no reason to turn it into null, since Create may treat the two differently and the caller has made a choice. The collection is also not copied or merged with anything. Somebody might expect their entries to be added on top of what the constructor set, so the documentation on both longer forms says that those are not included and must be put in the collection if wanted.

The existing comment in GetStatEx becomes false once extensions can be something other than null, so it has to be reworded. The part about the base constructor's entries stays true and is worth keeping, because it is the surprising bit: supplying a time range to the constructor still does not put a TimeRange entry into an Ex request. The cast on null goes away as well, because the parameter already has the type KeyValueCollection.

A test should pin down three things for each method: the short form yields a request without extensions, the long form with null yields the same, and the long form with a one-entry collection yields a request carrying that entry and nothing from the constructor's time arguments. To make the last point meaningful, the CustomStat under test should be constructed with non-empty time ranges. How the extensions are read back from the request object still has to be checked against the platform library.

@@ -34,18 +34,32 @@
         /// </summary>
         public RequestGetStatisticEx GetStatEx(StatisticCategory category, StatisticSubject statSubject)
         {
+            return GetStatEx(category, statSubject, null);
+        }
+
+        /// <summary>
+        /// Requests statistic from StatServer and sends the given extensions with the request.
+        /// The time profile, filter and time range entries set at construction are not included;
+        /// add them to the extensions if the statistic needs them.
+        /// </summary>
+        /// <param name="category">Statistic metric category</param>
+        /// <param name="statSubject">Statistic metric subject</param>
+        /// <param name="extensions">Request extensions, or null to send none.</param>
+        public RequestGetStatisticEx GetStatEx(StatisticCategory category, StatisticSubject statSubject,
+            KeyValueCollection extensions)
+        {
             // The same DN action mask is passed for both mask arguments. Only period and filter
             // reach this metric; the time ranges are not used.
             var ACTMASK_DN_DEF = ActionsMask.CreateDnActionMask();
             var m = StatisticMetricEx.Create(category, ACTMASK_DN_DEF, ACTMASK_DN_DEF, statSubject,
                 StatisticPeriod, StatisticFilter);
 
-            // Extensions are passed as null here, so the TimeProfile, Filter and TimeRange entries
-            // set by the base constructor are not sent with Ex requests.
+            // Only the caller's extensions are passed here. The TimeProfile, Filter and TimeRange
+            // entries set by the base constructor are not sent with Ex requests.
             var retval = RequestGetStatisticEx.Create(objDesc, m
                 , ""
                 , ""
-                , (KeyValueCollection)null
+                , extensions
                 , StatId);
             
             return retval;
@@ -68,6 +82,22 @@
         public RequestOpenStatisticEx OpenStatEx(NotificationMode notificationMode, int frequency,
             StatisticCategory category, StatisticSubject statSubject)
         {
+            return OpenStatEx(notificationMode, frequency, category, statSubject, null);
+        }
+
+        /// <summary>
+        /// Add statistic metric to StatServer and send the given extensions with the request.
+        /// The time profile, filter and time range entries set at construction are not included;
+        /// add them to the extensions if the statistic needs them.
+        /// </summary>
+        /// <param name="notificationMode">Statistic notification mode.</param>
+        /// <param name="frequency">Notification period in seconds.</param>
+        /// <param name="category">Statistic metric category</param>
+        /// <param name="statSubject">Statistic metric subject</param>
+        /// <param name="extensions">Request extensions, or null to send none.</param>
+        public RequestOpenStatisticEx OpenStatEx(NotificationMode notificationMode, int frequency,
+            StatisticCategory category, StatisticSubject statSubject, KeyValueCollection extensions)
+        {
             // Frequency is in seconds, as for OpenStat.
             var notification = Notification.Create(notificationMode, frequency, 0);
             var ACTMASK_DN_DEF = ActionsMask.CreateDnActionMask();
@@ -81,7 +111,7 @@
                 , notification
                 , ""
                 , ""
-                , (KeyValueCollection)null
+                , extensions
                 , StatId);
             return retval;
         }
